When the stored consents go wrong, nothing shows why. A load that finds no entry, an entry that cannot be decrypted or parsed, a missing or oddly typed flag, and a withdrawal of C1 that also clears C2 and C3 all happen silently or end in an exception without context. Please make saving, loading and reading back consents, and that cascade, traceable in the debug output of development builds. The cf value must not appear there. Results, exceptions, event order and the stored format must stay as they are, and release builds should write nothing.

The consent flags pass through a few decisions that leave no trace today. LoadFromstore asks Store whether there is a "consensi" entry for cf; if not, it sets ContainedInStore to false and returns. ValueInStore returns null in the same situation. SaveTostore writes and says nothing. Login code calls both LoadFromstore and ValueInStore, and other screens branch on ContainedInStore, so when a user lands on the wrong consent page the first question is which of these paths ran, and the class gives no answer.

The failing paths are worse. Both readers put the decryption and JObject.Parse in a single expression, so a failure in either surfaces as an exception with no hint that the consent entry was involved, beyond the stack trace. In LoadFromstore a missing key is also awkward: jo["c3"] gives null, and the Value<bool> call on it throws an argument exception that probably does not say which key was absent. By then C1 and C2 may already have been assigned, so the object is half loaded.

Take a stored text of {"c1":true,"c2":true}. Under the present lines C1 and C2 become true, the read of c3 throws, and C3 keeps whatever it held before. Under the new lines exactly the same happens, but "[Consensi] stored c3 is missing" has been written before the first assignment. If c2 is stored as the string "true" instead of a boolean, the conversion still succeeds and the load completes as now, with "[Consensi] stored c2 is String" explaining that the entry was not written in the shape SaveTostore uses.

The cascade in the C1 setter deserves its own line, because it is the one place where two flags change without anyone assigning them directly. I write it only when C2 or C3 is actually set, and before they are cleared, so the old values are still there to print. With C2 true and C3 false, setting C1 to false gives "[Consensi] C1 cleared while C2=True C3=False"; with both already false it gives nothing. The line can also appear during a load, when the stored c1 is false and the object still holds set flags from earlier. That is accurate, and the summary that follows shows where the load ended up.

I use Debug.WriteLine from System.Diagnostics because the calls disappear when the DEBUG symbol is not defined, which keeps release builds quiet without a new setting or dependency. Trace would usually reach release builds too, which is not wanted here. The check on the stored keys carries the Conditional attribute for the same reason, so its loop does not run in release either. None of the messages includes cf: the flags and the outcome are enough to follow a session, and the identifier would add nothing to the diagnosis.

Since both readers need the same failure message, I move the decrypt and parse step into one private method, ReadStored, rather than wrapping each call separately. It catches, writes the exception type and rethrows with a bare throw, so callers receive the same exception with its stack intact. I print the type and not the message, because a parser message can quote pieces of the text it was reading. Turning a bad entry into "not stored" would be tempting, but it would change what the login flow does, and that is a separate decision.

Order matters in a few spots. ContainedInStore is still set to true before the entry is read, so after a failed parse it holds what it holds today. C1 is still assigned before C2 and C3. The save message comes after Store.SetEncrypted returns, so it never claims a save that threw.

A test can attach a trace listener in a debug build and pin down the missing c3 case: the message names c3, the exception still arrives, and C1 and C2 are true. It should also check that clearing C1 writes its line only when another flag was set, that an absent entry leaves the flags alone and ContainedInStore false, and that no captured line contains the cf passed in.

@@ -4,7 +4,9 @@
  * move the flags between this object and Store under the "consensi" key. ValueInStore reads the
  * same stored JSON without touching the properties.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Newtonsoft.Json.Linq;
 
 namespace JalriZa.Models
@@ -29,6 +31,10 @@
                 // before C1's own. Setting it to true leaves C2 and C3 as they were.
                 if (value == false)
                 {
+                    if (C2 || C3)
+                    {
+                        Debug.WriteLine("[Consensi] C1 cleared while C2=" + C2 + " C3=" + C3);
+                    }
                     C2 = false;
                     C3 = false;
                 }
@@ -80,6 +86,7 @@
             // The stored text is a JSON object with boolean keys "c1", "c2" and "c3", encrypted
             // under cf.
             Store.SetEncrypted("consensi", jo.ToString(), cf);
+            Debug.WriteLine("[Consensi] saved C1=" + C1 + " C2=" + C2 + " C3=" + C3);
         }
 
         public void LoadFromstore(string cf)
@@ -89,15 +96,17 @@
             if (!Store.ContainsKey("consensi", cf))
             {
                 ContainedInStore = false;
+                Debug.WriteLine("[Consensi] nothing stored, flags left as they are");
                 return;
             }
             ContainedInStore = true;
-            var jo = JObject.Parse(Store.GetEncrypted("consensi", cf));
+            var jo = ReadStored(cf);
             // C1 is assigned first so that its cascade cannot wipe the stored C2 and C3, which are
             // assigned after it.
             C1 = jo["c1"].Value<bool>();
             C2 = jo["c2"].Value<bool>();
             C3 = jo["c3"].Value<bool>();
+            Debug.WriteLine("[Consensi] loaded C1=" + C1 + " C2=" + C2 + " C3=" + C3);
 
         }
 
@@ -109,9 +118,41 @@
         {
             if (!Store.ContainsKey("consensi", cf))
             {
+                Debug.WriteLine("[Consensi] nothing stored to read back");
                 return null;
             }
-            return JObject.Parse(Store.GetEncrypted("consensi", cf));
+            return ReadStored(cf);
+        }
+
+        // Decrypts and parses the entry of cf. A failure is logged and passed on unchanged; cf
+        // itself is kept out of every message.
+        private static JObject ReadStored(string cf)
+        {
+            try
+            {
+                var jo = JObject.Parse(Store.GetEncrypted("consensi", cf));
+                LogUnexpectedFlags(jo);
+                return jo;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("[Consensi] stored entry not readable: " + ex.GetType().Name);
+                throw;
+            }
+        }
+
+        // Names each flag that is absent from the stored JSON or is not a boolean there.
+        [Conditional("DEBUG")]
+        private static void LogUnexpectedFlags(JObject jo)
+        {
+            foreach (var key in new[] { "c1", "c2", "c3" })
+            {
+                var token = jo[key];
+                if (token == null || token.Type != JTokenType.Boolean)
+                {
+                    Debug.WriteLine("[Consensi] stored " + key + " is " + (token == null ? "missing" : token.Type.ToString()));
+                }
+            }
         }
 
     }
